In level 213 the bull disappears when BullActivateManip plays and never comes back. Its controls do return on the next animation, so the actor can activate the bull a second time with no bull on screen. Designers also have no say in how long either item stays away.

Let a level designer choose, separately for the bull and for its controls, how many of the actor's animations it stays hidden, including the choice of hiding it for good. Levels that choose nothing must play exactly as they do today: controls back on the next animation, bull gone.

What happens now is lopsided. When currentAnimation is BullActivateManip, both BullControls and Bull are hidden, and ControlsAux is raised. On the following call ControlsAux is lowered and the controls are shown again. Nothing in that place does the same for the bull, and the comment there says so outright: only the controls are shown again, the bull stays hidden. So the controls return to a bull that is no longer there.

BullHidden looks as if it should be the hook for bringing the bull back, but it carries no information. It is cleared near the start of every call, before the activation check reads it, so the `!BullHidden` half of that condition is always true by the time it is evaluated. The flag neither prevents a repeated hide nor remembers that the bull is away. Any feature that returns the bull needs state that survives from one animation to the next, and this flag does not.

The need is therefore a duration for each item. The natural unit is already in the code: the controls are away for exactly one of this actor's animations, the activation itself, and they come back when the next one starts. I want to keep that unit and let it be a number. Two public integers, ControlsHiddenAnimations and BullHiddenAnimations, count the animations an item sits out, with BullActivateManip included. That makes 1 the present behaviour of the controls, and it leaves 0 free to mean that the item does not come back, which is the present behaviour of the bull.

I considered a plain boolean that returns the bull together with the controls. It would be smaller, but it fixes the bull's return to the very next animation, which is the moment a level is most likely to want the bull still away. I also considered a timer in seconds. Everything around the hiding is driven by animation changes, and a timer could make the bull pop in halfway through one. Counting animations keeps each return on a boundary, where the controls already make theirs.

The state then becomes two private counters, BullReturnIn and ControlsReturnIn, in place of the two booleans. Both items need the same step at the start of a call: if a return is due, take one off, and show the item when the count reaches zero. I put that in one small method, CountTowardsReturn, which takes the item and its counter by reference, because two copies of the same countdown could easily drift apart.

Take the default values and the sequence BullActivateManip, then PicnicEnter. Under the present lines the first call hides both items and sets ControlsAux; the second sees the flag and shows the controls, while the bull stays hidden. Under the new lines the first call hides both and sets ControlsReturnIn to 1 and BullReturnIn to 0. The second takes ControlsReturnIn from 1 to 0 and shows the controls, and it skips the bull because its count is already 0. The result is the same.

Now take BullHiddenAnimations at 3 and three further animations after the activation. Today the bull is hidden through all of them and beyond. With the counter it starts at 3, the next animation brings it to 2, the one after that to 1, and the third to 0, at which point the bull is shown. It has then been absent for three animations: the activation and the two that follow. The controls, left at 1, are back from the first animation after the activation, as before.

Repeated activation is the case that needs the most care. The countdown runs before the activation check, so with the default of 1 a second BullActivateManip straight after the first shows the controls and then hides them again within the same call. That is what the present lines do too, and I keep the order for that reason. If the bull's count is still running when a new activation arrives, the count simply starts over from the configured value, which matches what a player would expect from a fresh activation. The activation condition can drop its flag check, since that check never stopped anything.

Negative values can be typed into a public integer field, so they need a defined meaning. The countdown returns early for anything at or below zero, so a negative setting behaves like 0 and the item stays hidden. The same early return covers the time before any activation, when both counters are 0 and neither item should be touched.

Compatibility rests on the defaults. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should pick up 1 and 0 and play unchanged. Tests already attach this behaviour and assign Bull and BullControls directly; those public fields keep their names and types, and code that never sets the new ones gets the old outcome. The comments that describe the bull as always staying hidden have to change along with the code, and the file's opening comment should mention the two settings.

A test should pin the defaults first: after BullActivateManip and one more animation, the controls are visible and the bull is not, and the bull is still hidden several animations later. Then, with the bull set to 3, it should be hidden after two further animations and visible after the third. A second activation in the middle of that count should postpone the return by the full three again. Finally, setting the controls to 0 should keep them hidden, which shows that both items obey the same rule.

@@ -4,6 +4,10 @@
  * PicnicEnter and PicnicLeave. PicnicEnter or PicnicCrash by this actor sends the Rottweiler to
  * fence depth, and the first later animation other than PicnicLeave restores his own depth. The
  * call after that puts Olga at alerter depth and lets Update react to her next PicnicEnter.
+ *
+ * ControlsHiddenAnimations and BullHiddenAnimations set how many of this actor's animations the
+ * controls and the bull stay hidden once the bull is activated. By default the controls come back
+ * on the next animation and the bull does not come back.
  */
 using UnityEngine;
 
@@ -14,6 +18,18 @@
 	public Item BullControls;
 	public Pawn Olga;
 	public Pawn Rottweiler;
+	
+	/// <summary>
+	/// How many of this actor's animations the controls stay hidden, BullActivateManip included.
+	/// 1 shows them again on the next animation. 0 or less keeps them hidden.
+	/// </summary>
+	public int ControlsHiddenAnimations = 1;
+	
+	/// <summary>
+	/// How many of this actor's animations the bull stays hidden, BullActivateManip included.
+	/// 0 or less keeps it hidden.
+	/// </summary>
+	public int BullHiddenAnimations = 0;
 	
 	string CurrentAnim;
 	
@@ -26,8 +42,11 @@
 	bool RottLeave = false;
 	bool RottLeft = false;
 	
-	bool BullHidden = false;
-	bool ControlsAux = false;
+	/// <summary>
+	/// Animations left until PlayAnimation shows the item again. 0 or less means no return is due.
+	/// </summary>
+	int ControlsReturnIn = 0;
+	int BullReturnIn = 0;
 	
 	bool OlgaPicnicLeftAux = false;
 		
@@ -65,17 +84,9 @@
 			Olga.AnimController.AnimationGUIDepth = GUIDepth.Alerters;
 		}
 		
-		if(BullHidden)
-		{
-			BullHidden = false;
-		}
-		
-		// Only the controls are shown again here; the bull stays hidden after BullActivateManip.
-		if(ControlsAux)
-		{
-			ControlsAux = false;
-			BullControls.SetObjectHidden(false);
-		}
+		// Runs before the BullActivateManip check below, so an activation does not count itself.
+		CountTowardsReturn(BullControls, ref ControlsReturnIn);
+		CountTowardsReturn(Bull, ref BullReturnIn);
 		
 		if(RottLeave && currentAnimation != AnimationState.PicnicLeave.ToString())
 		{
@@ -90,17 +101,36 @@
 			RottLeave = true;
 		}
 		
-		// BullHidden is cleared at the start of every call, so every BullActivateManip hides the
-		// bull. The controls come back on the next animation.
-		if(currentAnimation == AnimationState.BullActivateManip.ToString() && !BullHidden)
+		// Every BullActivateManip hides both items and starts both counts over, even if an earlier
+		// count is still running.
+		if(currentAnimation == AnimationState.BullActivateManip.ToString())
 		{
 			BullControls.SetObjectHidden(true);
 			Bull.SetObjectHidden(true);
-			BullHidden = true;
 			
-			ControlsAux = true;
+			ControlsReturnIn = ControlsHiddenAnimations;
+			BullReturnIn = BullHiddenAnimations;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Takes one animation off the count and shows the item again when none are left.
+	/// Does not touch the item when no return is due.
+	/// </summary>
+	void CountTowardsReturn(Item item, ref int returnIn)
+	{
+		if(returnIn <= 0)
+		{
+			return;
+		}
+		
+		returnIn--;
+		
+		if(returnIn == 0)
+		{
+			item.SetObjectHidden(false);
+		}
 	}
 	
 	internal override void OnAdvanceFrame(int frameIndex)
